A feedback message keeps its report type as a bare number, while the kinds of report are listed in the nested ReportType enum. Nothing on the message connects the two. Every caller has to cast back and forth and can store any number without noticing. There is also no easy way to ask whether a message received from elsewhere carries a type that is actually known.

The message should offer a typed way to read and set the report type, reject values that are not real report types, and let callers create a message for a given type directly. The XML that gets written must stay exactly as it is now.

Today the class holds the report type in `m_sType`, a short, and exposes it only through the `Type` property. The comment on `Type` says this outright: nothing ties the short to `ReportType`, so a cast is needed to convert between them. The enum sits nested at the bottom of the class. Its members are numbered implicitly from `Error = 0`, and its own comment warns that inserting a member shifts every later number. As far as I know, the feedback form fills `Type` with `Convert.ToInt16(m_cmbType.SelectedIndex)`. The meaning of the stored number therefore rests on the combo box order matching the enum order, and nothing checks it.

The awkwardness is that the enum exists but is not used where it matters. Setting `Type = 7` is accepted silently. Reading a message gives a short that someone has to compare against enum members by hand. A value of -1, which `SelectedIndex` yields when nothing is selected, goes straight into the message.

I do not want to change `Type` itself. XmlSerializer writes it as an element named after the property, and saved reports or whatever reads them probably depend on that element holding a plain number. The form also assigns a short to it, and that has to keep compiling. So the short stays as the stored and serialized form, and I add a typed view beside it. That view is a `ReportKind` property of type `ReportType` marked `[XmlIgnore]`, so the serializer skips it and the XML output keeps only the element that `Type` writes. The `using System.Xml.Serialization;` already in the file makes the short attribute name available, so no new import is needed.

The getter of `ReportKind` just casts the stored short. I considered making it throw when the number is not a member. A property getter that throws is unpleasant, though, and a message deserialized from an older or foreign sender may well carry an unknown number that callers still want to look at. I keep the getter lenient and add a separate read-only `IsKnownType`, also `[XmlIgnore]`, which answers the question directly. The setter, on the other hand, is strict. Going through the typed path is a deliberate choice by the caller, so an undefined enum value there is a bug. It throws `ArgumentOutOfRangeException` with the parameter name "value" and the offending value.

One detail in `IsKnownType` needs care. `Enum.IsDefined` throws if the value passed has a different type from the enum's underlying type, and the underlying type of `ReportType` is int. So the stored short has to be cast to int before the check. In the setter the value is already of the enum type, which `IsDefined` accepts.

The convenience constructor takes a `ReportType`, chains to `this()` so the default version "1.0" and the empty `SystemInformation` still get set up, and then assigns through `ReportKind` so it gets the same validation. The parameterless constructor has to stay, because XmlSerializer needs it. Adding an overload does not disturb that.

Since the enum numbers now flow straight into the stored short through `ReportKind`, the implicit numbering becomes a real hazard and not just a remark. I spell out `ChangeRequest = 1` and `Misc = 2`, which are the values they already have, so nothing serialized today changes meaning. I also rewrite the enum's comment to say that these numbers are what goes into the XML and that new members get new numbers at the end. The comment on `Type` stops claiming that nothing ties it to `ReportType` and points to the typed view. The header comment gains a sentence saying that the typed report type is not serialized.

Two examples. With `Type` set to 1, the message today offers nothing beyond the short 1. After the change, `ReportKind` reads `ChangeRequest` and `IsKnownType` is true. With `Type` set to -1, as happens when no combo entry is selected, today the message simply holds -1. Afterwards `Type` is still -1 and the XML still carries -1, `IsKnownType` is false, and `ReportKind` reads the undefined value `(ReportType)(-1)`. Assigning `ReportKind = (ReportType)7` throws. `new CompactFeedbackMessage(ReportType.Misc)` gives a message whose `Type` is 2 and whose `Version` is "1.0".

Tests should pin down a few things. Serializing a message with `Type = 2` must produce the same XML as before, with no element for `ReportKind` or `IsKnownType`. Deserializing that XML must give `ReportKind == Misc`. `IsKnownType` must be false for -1 and for 3. The setter must reject an out-of-range enum value and leave `Type` unchanged. The new constructor must produce the same `Version` and a non-null `SystemInformation`, exactly as the parameterless one does.

Callers that keep using `Type` notice no difference at all. The form's assignment and its reads of `SystemInformation` are untouched. The only things callers can newly observe are the two typed properties, the extra constructor, and the enum members now carrying explicit numbers equal to their current ones.

@@ -5,6 +5,8 @@
  * SenderName, SenderMail) and not from the protected backing fields. The constructor fills in a
  * default format version and an empty SystemInformation; this machine's data only appears if a
  * caller assigns the result of SystemInformation.Query.
+ * The report type is serialized only as the short written by Type; the typed view ReportKind
+ * and the IsKnownType check are marked XmlIgnore and never appear in the XML.
  */
 namespace MelnoNo.Shared.Common_XML
 {
@@ -36,6 +38,14 @@
             this.m_strVersion = "1.0";
         }
         
+        /// <summary>
+        /// Creates a message for the given kind of report. Type is set to the number of eType;
+        /// everything else starts as in the parameterless constructor, which XmlSerializer needs.
+        /// </summary>
+        public CompactFeedbackMessage(ReportType eType) : this() {
+            this.ReportKind = eType;
+        }
+        
         public string Version {
             get {
                 return this.m_strVersion;
@@ -46,8 +56,9 @@
         }
         
         /// <summary>
-        /// Stored as a plain short; nothing here ties it to ReportType, so a cast is needed to
-        /// convert between the two.
+        /// Stored as a plain short, because this is what gets written to the XML. ReportKind
+        /// gives the same value typed as ReportType; IsKnownType tells whether the stored number
+        /// matches one of its members.
         /// </summary>
         public short Type {
             get {
@@ -55,6 +66,34 @@
             }
             set {
                 this.m_sType = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Type. Not serialized; the XML keeps carrying the short written by Type.
+        /// Reading returns the stored number cast to ReportType even if it is not a member.
+        /// Setting a value that is not a ReportType member throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public ReportType ReportKind {
+            get {
+                return (ReportType)this.m_sType;
+            }
+            set {
+                if (!System.Enum.IsDefined(typeof(ReportType), value)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown report type.");
+                }
+                this.m_sType = (short)value;
+            }
+        }
+        
+        /// <summary>
+        /// True when Type holds the number of a ReportType member. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKnownType {
+            get {
+                return System.Enum.IsDefined(typeof(ReportType), (int)this.m_sType);
             }
         }
         
@@ -132,14 +171,14 @@
 
 
 		/// <summary>
-		/// Members are numbered implicitly from Error = 0, so ChangeRequest is 1 and Misc is 2;
-		/// inserting a member shifts every later number.
+		/// The numbers are what Type stores and what goes into the XML, so they are spelled out
+		/// and must not change; add new members with new numbers at the end.
 		/// </summary>
 		public enum ReportType
 		{
 			Error = 0,
-			ChangeRequest,
-			Misc
+			ChangeRequest = 1,
+			Misc = 2
 		}
     }
 }
